The story screen's click handling is harder to follow than the behaviour it implements. At the end of a story it names the buy-car screen in its own branch, yet that branch does exactly what the general "show the UI named in Return_ID" branch does. The only screen that really differs is the update-car screen, and that difference is buried inside nested branches. The entry view also keeps an empty check that does nothing, and the ID lookup is a hand-written loop. I want this logic simplified with no change in behaviour, so the next person to add an end-of-story target can see where it goes.

When the current entry's Next_ID is -1, OnClickNextButton builds a ShowUIInfo, sets its UIName through a three-way if/else on Return_ID and sends EVENT_UI_SHOW_UI. Two of those arms, "UIBuyCarInterface" and the final else, both end with UIName equal to Return_ID. Only the "UIUpdateCarInterface" arm adds anything: it puts UICarPort.Singleton().GetCurrentCar().m_CarParmmeter into pSender. The real rule is simple. The UI name is always Return_ID, and the update-car screen also gets the car parameters. The code does not read that way. The whole thing also sits inside an if/else where the if arm returns, so the else wrapping the GetStoryConfigByID call only adds a level of indentation.

I plan to move the building of the return request into a small private method that takes the entry. It sets UIName to Return_ID and sets pSender only when Return_ID is "UIUpdateCarInterface". The click handler then sends that request and returns, and the advance to the next entry becomes a plain statement after the if. The comment about the update-car sender moves to the new method, where the code it describes will live. The comment about the lookup being by ID and falling through to the hide stays next to the lookup, because it is still true.

I considered keeping the three arms and only lifting them out unchanged. That would keep the duplication that makes the rule hard to see. I also considered a lookup table from Return_ID to sender. With a single special case, that is more machinery than the problem needs. One string comparison says it plainly.

Two examples. If Return_ID is "UIBuyCarInterface", the request today has UIName "UIBuyCarInterface" and no pSender. Afterwards UIName is set from Return_ID, which is the same string, and pSender is again left unset. If Return_ID is "UIUpdateCarInterface", both versions give that name and the current car's m_CarParmmeter as sender. A null Return_ID fails both string comparisons today and ends with UIName null. The new method assigns it directly, so the result is null as well.

GetStoryConfigByID walks m_StroryConfigInfos by index and returns the first entry whose ID matches, or null. List<T>.Find with a predicate on ID does exactly that. It returns the first match, and default for a reference type, which is null, when nothing matches. Suppose the list holds entries with IDs 5 and 7. Next_ID 7 gives the entry with ID 7 both ways. Next_ID 9 gives null both ways, so the handler sends EVENT_UI_HIDE_UI for "UIGameStoryInterface" as before. A null element in the list would throw on .ID in the loop, and it throws on the same access in the predicate, so even that stays the same. Find lives in System.Collections.Generic, which the file already imports, and the lambda converts to the predicate without any new using.

In RefreshPanel there is an if on m_TempStory.Speak with an empty body. It does nothing, and removing it makes the entry view say only what it does: set text, button label and background, then re-enable the typewriter effect. Speak is only read in that condition. It is most likely a plain data field, so dropping the read has no side effect. I leave the rest of RefreshPanel alone, including the null branch that sets the localized button text.

Nothing outside the class should notice. The new method is private. ShowUI, the event names, the strings passed to SendEvent and the order of the checks in the click handler all stay as they are. The null check on m_TempStory still wraps the whole block, so a click with no current entry still falls through to the hide event.

A test should pin down four things. Next_ID -1 with "UIBuyCarInterface" sends a show request with that name and a null sender. With "UIUpdateCarInterface" the request carries the current car's parameters. With any other string that string is the name and there is no sender. A Next_ID that matches no entry produces the hide event, and one that matches an entry redraws it rather than taking the entry at that list position.

@@ -49,10 +49,6 @@
       this.SetButtonText ( m_TempStory.But_Txt );
       m_BgTexture.mainTexture = ResourcesManager.Singleton ().LoadIconGirlTexture ( m_TempStory.Icon.ToString (), true );
       m_TextEff.enabled = true;
-
-      if ( m_TempStory.Speak != 0 )
-      {
-      }
     }
     else
     {
@@ -66,32 +62,13 @@
     {
       if ( m_TempStory.Next_ID == -1 )
       {
-        ShowUIInfo argInfo = new ShowUIInfo ();
-        if ( m_TempStory.Return_ID == "UIBuyCarInterface" )
-        {
-          argInfo.UIName = "UIBuyCarInterface";
-        }
-        else if ( m_TempStory.Return_ID == "UIUpdateCarInterface" )
-        {
-          argInfo.UIName = "UIUpdateCarInterface";
-          // The update-car screen receives the current car's parameters as its sender; the other
-          // targets get none.
-          argInfo.pSender = UICarPort.Singleton().GetCurrentCar().m_CarParmmeter;
-        }
-        else
-        {
-          argInfo.UIName = m_TempStory.Return_ID;
-        }
-
-        SendEvent ( GameEvent.UIEvent.EVENT_UI_SHOW_UI, argInfo );
+        SendEvent ( GameEvent.UIEvent.EVENT_UI_SHOW_UI, CreateReturnUIInfo ( m_TempStory ) );
         return;
       }
-      else
-      {
-        // The lookup is by entry ID, not list position. If no entry has that ID, the result is
-        // null and the screen is hidden below.
-        m_TempStory = GetStoryConfigByID ( m_TempStory.Next_ID );
-      }
+
+      // The lookup is by entry ID, not list position. If no entry has that ID, the result is
+      // null and the screen is hidden below.
+      m_TempStory = GetStoryConfigByID ( m_TempStory.Next_ID );
     }
 
     if ( m_TempStory != null )
@@ -104,11 +81,20 @@
 
   private StoryConfigInfo GetStoryConfigByID ( int ID )
   {
-    for ( int i = 0; i < m_StroryConfigInfos.Count; i++ )
+    return m_StroryConfigInfos.Find ( argStory => argStory.ID == ID );
+  }
+
+  // Builds the request that shows the UI named in Return_ID. The update-car screen receives the
+  // current car's parameters as its sender; the other targets get none.
+  private ShowUIInfo CreateReturnUIInfo ( StoryConfigInfo argStory )
+  {
+    ShowUIInfo argInfo = new ShowUIInfo ();
+    argInfo.UIName = argStory.Return_ID;
+    if ( argStory.Return_ID == "UIUpdateCarInterface" )
     {
-      if ( m_StroryConfigInfos[i].ID == ID ) return m_StroryConfigInfos[i];
+      argInfo.pSender = UICarPort.Singleton().GetCurrentCar().m_CarParmmeter;
     }
-    return null;
+    return argInfo;
   }
 
   private void SetButtonText ( string argString )
